Opening a free chest cancels the notification for that chest and sets no other. A player who opens one and leaves the game hears nothing when the next chest is ready, because a reminder is only scheduled once, when the cached data is loaded. Opening a chest should also schedule a reminder for the next chest that is still counting down, replacing any reminder set earlier in the session. This should be on by default. Designers should be able to switch it off and reword it in the inspector. The start-up reminder keeps its present wording and timing.

Free chests only bring players back if something tells them that a chest is ready. In the callback of OpenUp, the one thing that touches notifications is NotificationManager.Cancel(ChestId), which rightly drops the reminder for the chest just opened. Nothing takes its place. The only scheduling call is in SetOffline, which picks the chest with the least time left from the cached list and hands its id and delay to OblanixLocalNotif.SendChestNotif.

That leaves a gap in an ordinary session. Say the game starts with chest 3 due soonest, so SetOffline sets a reminder for it. The player opens chest 3, the reminder is cancelled, and chests 1 and 2 are still running. If the player quits now, no reminder from this session is pending, although both timers are known. The reminder is lost at the moment the player has just used the feature.

The data I need is already at hand in the callback. As each remaining chest is visited, its whole seconds go into triggertime and its id into triggerIds, so the two lists run in step. Right after that loop, position by position, they say which chest is due when. I want to choose the next chest from those lists.

Working from the lists also keeps the reminder in line with the timers on screen. When two chests are left, the server restarts both timers, and this controller does the same for what it shows. I have not confirmed whether TimeRemaining follows that restart on the client, but triggertime is the list the displayed timers come from. If I computed a delay separately, earlier in the callback, the reminder could disagree with the countdown the player sees.

The place of the call matters. When there is only one timer, the code goes on to add a second time: an hour if the first is already due, otherwise three times the first. That entry has no chest behind it. If I schedule before this happens, the lists still have equal length and the invented time can never be mistaken for a chest. It also puts the notification ahead of the FSM work, which is the order SetOffline already uses.

SetOffline takes the chest with the least time left whatever that time is. For the reminder after opening I want something slightly different, namely the smallest time above zero. A chest at zero or below can be opened now, and the player is in the game at that moment. Scheduling it with no delay would probably pop a notification over the opening view. Skipping it and looking at the next running timer is more useful.

Some values show the difference. Suppose chest 3 is opened while chest 1 has 7200 seconds left and chest 2 has 14400. Today chest 3 is cancelled and that is all. With the change, chest 1 gets a reminder in two hours. Suppose instead that chest 4 stands at -30 and chest 6 at 900. Today there is again nothing. With the change, chest 4 is passed over and chest 6 gets a reminder in fifteen minutes.

With a single chest, say chest 5 at 600 seconds, the reminder goes out for chest 5 in ten minutes, and the list is then padded with 1800 as before. If that one chest is at 0, no index qualifies, NextPendingIndex returns -1 and nothing is scheduled. If no chest remains at all, both lists are empty and the result is the same.

I also have to avoid piling reminders up. The start-up reminder may belong to a chest other than the one being opened, and a player can open several chests in a sitting. I therefore keep the id of the chest that currently has a reminder in RemindedChestId. SetOffline records it when it picks its chest, and OpenUp forgets it when that same chest is opened, since its notification has just been cancelled. Before a new reminder is set, any id still held is cancelled. At most one of this session's reminders is then waiting. The id lives only in memory, so a reminder left over from an earlier run is not tracked. Start-up scheduling does not deal with those today either, and storing ids between runs would be a larger piece of work.

The feature needs an off switch, because how often a game notifies is a design decision. A public bool, RemindNextChest, suits a component whose other settings are already public inspector fields. It starts as true, and objects already saved in scenes pick that value up because they hold no stored value for it. When it is false, the scheduling helper is never entered, so opening a chest cancels that chest's notification and leaves any other reminder alone, as now.

The wording gets two fields as well, NextChestTitle and NextChestBody. I considered sending the strings that SetOffline passes, but this message is about the next chest after one was just opened, and a designer may well want to phrase it differently. Leaving the literals in SetOffline where they are also means the start-up notification cannot change by accident. The title default repeats the start-up title, while the body says that the next chest is ready to open. Both arguments go in the same positions as in the existing call.

I split the work into two small private methods. One picks the index and touches nothing outside its arguments, and the other cancels, sends and records. Folding both into the lambda would bury the rule about due chests in an already long callback. Nor do I want SetOffline to go through the new path, because its choice of chest deliberately stays as it is, including for a chest that is already due.

The delay is built from whole seconds, so the fraction cut off when the ticks were converted is lost and a reminder can be up to a second early. For timers that run for minutes or hours that is harmless, and it matches the number given to the display. A chest with less than one second left counts as zero and is skipped, which is also fine. The signature of OpenUp does not change, and a controller that a test adds to a bare object simply gets the defaults.

Tests should pin down the choice and the bookkeeping. With times 7200 and 14400, the reminder is for the first chest with a two-hour delay. With -30 and 900 it is for the second. With a lone chest at 0 there is none, whatever the padded time becomes. A start-up reminder for a chest that is not the one opened must be cancelled before the new one is sent. With RemindNextChest off, opening a chest must cancel exactly that chest and send nothing. One more case with two chests left should check that the reminder's delay equals the time read into the list for that chest, since that is where the timers restart.

@@ -3,8 +3,10 @@
  * loaded, Update calls SetOffline once to seed timers from cached data. Both paths build two
  * lists, one with seconds remaining per chest and one with chest ids. They add a second time when
  * only one timer exists, write both into a PlayMaker FSM's arrays and send the loaded event.
- * OpenUp also cancels that chest's notification and plays the opening view. SetOffline schedules a
- * local notification for the chest with the least time left.
+ * OpenUp also cancels that chest's notification, plays the opening view and, unless
+ * RemindNextChest is off, schedules a local notification for the next chest still counting down.
+ * SetOffline schedules a local notification for the chest with the least time left. A reminder set
+ * by OpenUp replaces the one set before it in the same session.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,29 @@
 public class FreeChestController:MonoBehaviour {
     public GameObject FreeChestFsm;
     public GameObject ChestOpening;
+
+    /// <summary>
+    /// When true, opening a chest schedules a notification for the next chest that is still
+    /// counting down. When false, opening a chest only cancels that chest's own notification.
+    /// </summary>
+    public bool RemindNextChest = true;
+
+    /// <summary>
+    /// Title and body of the notification set after a chest is opened. The one set by SetOffline
+    /// has its own fixed strings.
+    /// </summary>
+    public string NextChestTitle = "صندوق رایگان در انتظار توست";
+    public string NextChestBody = "صندوق بعدی آماده باز شدن است";
+
+    /// <summary>
+    /// Id of the chest this session's latest reminder was set for, or null when there is none.
+    /// </summary>
+    private int? RemindedChestId;
     
     /// <summary>
     /// The opening view starts before the server call. If the reply is null, the callback returns
-    /// and does nothing more.
+    /// and does nothing more. Otherwise the next chest still counting down also gets a reminder,
+    /// unless RemindNextChest is off.
     /// </summary>
     public void OpenUp(int ChestId)
     {
@@ -30,6 +51,9 @@
                                         if (free == null)
                                             return;
                                         NotificationManager.Cancel(ChestId);
+                                        // That reminder is gone, so it need not be replaced later.
+                                        if (RemindedChestId == ChestId)
+                                            RemindedChestId = null;
                                         ChestOpening.SetActive(true);
                                         ChestOpening.transform.SetAsLastSibling();
                                         // First throws if the reply's chest list no longer holds
@@ -54,6 +78,10 @@
                                             triggertime.Add(((int)TimeSpan.FromTicks(t.TimeRemaining).TotalSeconds));
                                             triggerIds.Add(t.FreeChestModelId);
                                         }
+                                        // Must run before the padding below: here every time still
+                                        // has the id of its chest at the same position.
+                                        if (RemindNextChest)
+                                            ScheduleNextReminder(triggertime, triggerIds);
                                         // With a single timer, a second one is added: an hour
                                         // (3600 s) if the first is already due, otherwise three
                                         // times it, so 600 becomes 1800.
@@ -103,6 +131,9 @@
         // Picks the chest with the least time left. The notification is scheduled for its id after
         // that delay, with fixed title and body strings.
         var soonest = freemodels.FreeChests.OrderBy(t => t.TimeRemaining).FirstOrDefault();
+        // Remembered so that OpenUp can withdraw this reminder when it sets a newer one.
+        if (soonest != null)
+            RemindedChestId = soonest.FreeChestModelId;
         if(soonest!=null)OblanixLocalNotif.SendChestNotif(soonest.FreeChestModelId, TimeSpan.FromTicks(soonest.TimeRemaining), "صندوق رایگان در انتظار توست","نبرد اساطیر");
         
         PlayMakerFSM fsm = FreeChestFsm.GetComponent<PlayMakerFSM>();
@@ -122,6 +153,42 @@
     }
 
     /// <summary>
+    /// Finds the position of the smallest time above zero, or -1 when no chest is counting down.
+    /// </summary>
+    private int NextPendingIndex(List<int> times)
+    {
+        var next = -1;
+        for (var i = 0; i < times.Count; i++)
+        {
+            // A chest at zero or below can be opened right now, so it needs no reminder.
+            if (times[i] <= 0)
+                continue;
+            if (next < 0 || times[i] < times[next])
+                next = i;
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// Withdraws the reminder set earlier in this session and sets one for the next chest still
+    /// counting down. Both lists must have the same length, with times in seconds.
+    /// </summary>
+    private void ScheduleNextReminder(List<int> times, List<int> ids)
+    {
+        if (RemindedChestId.HasValue)
+        {
+            NotificationManager.Cancel(RemindedChestId.Value);
+            RemindedChestId = null;
+        }
+
+        var next = NextPendingIndex(times);
+        if (next < 0)
+            return;
+        OblanixLocalNotif.SendChestNotif(ids[next], TimeSpan.FromSeconds(times[next]), NextChestTitle, NextChestBody);
+        RemindedChestId = ids[next];
+    }
+
+    /// <summary>
     /// Makes Update run the offline setup only once, on the first frame ValueUtility reports
     /// Loaded.
     /// </summary>
